When one navigation starts before an earlier one has answered, the earlier one's failure still puts its error callout on screen over the newer navigation. If both fail, two callouts are up, and only the last is ever closed by the next navigation; the other stays until the user dismisses it. Starting a navigation from a background thread also closes the old callout off the UI thread.

Only the most recent navigation should show an error, with at most one callout open, handled on the UI thread. Overtaken navigations must still report their real status to their completion action.

The rule this class tries to keep is written next to the code: a fresh navigation never starts with an older error still on screen. BeginNavigate does this by closing whatever errorCallout holds at that moment. That only works if every earlier navigation has already answered. Navigation here is asynchronous, so an earlier request can easily still be running when the next one begins, and nothing ties a result to the request it belongs to.

Take two calls, A and then B, with no callout open. A starts and errorCallout is null. B starts, finds errorCallout null and closes nothing. Then A answers with Failed. The present callback passes the metadata straight to HandleResponse, which shows a callout and stores it. The user is now waiting for B, or already looking at its result, with an error on screen for something they have moved on from.

If B then fails as well, it gets worse. The store at the end of HandleResponse overwrites errorCallout with B's callout, and the comment there says outright that the one already held is not closed. A's callout is still open but no field refers to it any more. The next BeginNavigate closes B's callout and cannot reach A's, so that one stays until something else closes it. ControlNavigationService is registered with a shell lifetime manager, so one instance probably serves many controls in a shell, and overlapping requests are an ordinary case.

There is a third weakness in the same few lines. Callouts are shown on the UI thread, as the summary of HandleResponse explains, but BeginNavigate calls errorCallout.Close() on whatever thread the caller uses. A background caller therefore touches a UI object from the wrong thread and also reads the field while the UI thread may be writing it. Any decision about which error is current has to be made on one thread to be reliable, so I treat this as part of the same problem.

My approach is to give each navigation an identity. BeginNavigate creates a plain object, stores it in latestNavigation, and both result callbacks capture it. When a result arrives, HandleNavigationResponse compares the captured object with the field and calls HandleResponse only if they are the same. With A and B as above, A's Failed finds B's object in the field and shows nothing; B's Failed finds its own object and shows its callout. One callout is open, and errorCallout refers to it.

I consider using the ControlNavigationArgs instance as the identity, since it is already at hand. But a caller may pass the same instance twice, for instance for a retry, and then the first attempt would look current after the second has started. A counter would work too, but it needs an atomic increment and a careful read. A fresh object compared by reference needs neither, and a volatile field is enough to publish it across threads.

Closing the held callout when a new one is stored, and doing nothing else, would be a smaller fix. It would stop callouts from being orphaned, but A's late failure would still appear over B, and it could even replace an error that B has already shown. The identity check is what addresses the cause. I still want the replacement as well, because one navigation could deliver two failed outcomes, or HandleResponse could be reached by another route, and the field can only remember one callout.

For that replacement the order matters a little. I store the new callout first and then close the previous one. If Close raises Closed immediately, CalloutClosed compares the closing callout with errorCallout, sees a different one and leaves the field alone. The extra comparison between previous and callout covers a callout service that hands back the same instance: closing it would take away the error just shown. Both steps happen in one go on the UI thread, so the user should not see two callouts.

The thread question also decides where the comparison belongs. Suppose a background thread starts B while the UI thread is handling A's failure and has just found A to be current. A's callout is then shown and stored. B has already written its own object, and its close request goes through RunOnUIThread, so it runs after A's work there and finds A's callout to close. If the comparison ran on the callback thread instead, A could pass it, B could start and close nothing, and A's callout would appear afterwards.

This is why BeginNavigate writes latestNavigation before it asks for the close, and why the close always goes through the UI thread instead of first checking the field from the caller's thread. A quick look at errorCallout from the background could read null just before A's callout is stored, which is the very gap I want to shut. On the UI thread itself RunOnUIThread runs the action directly, so an ordinary caller there sees the same immediate close as now.

That has a cost I accept. A background caller now probably waits briefly for the UI thread on every start, assuming Invoke blocks as its name suggests, and the dispatcher has to implement IUIDispatcher from the start of a navigation, not only once there is a response to handle. HandleResponse already demands the same interface, so the only navigations that newly depend on it are those that never reach that method, such as a successful restore. I see no realistic setup for a UI service that would lack it.

What must not change is the report to the caller. Both callbacks keep their NotifyCompletion call outside the comparison, so A's completion action still receives Failed even though its callout is withheld, and the action still runs after the callout handling. Suppressing the status too would leave callers waiting for an answer that never comes. The withheld callout is the visible difference: a caller that overlaps navigations and relied on the callout alone will no longer see the older failure.

The restore path needs the same treatment as the navigation service path. Its failure builds a ResponseData with Failed and hands it to HandleResponse, so a slow restore can interrupt a newer navigation in just the same way. Passing the captured object there as well keeps the two routes alike. A synchronous answer is safe too: the object is stored before either route starts, so a result delivered during the start call still counts as the latest.

Tests should hold back the results of two navigations and release them in both orders. With A failing after B has started, I expect no callout for A, Failed delivered to A's completion action, and a single callout if B fails too. A further case starts a navigation while CheckAccess returns false and a callout is open, and checks that Close runs inside Invoke. A last one lets a single navigation report failure twice and checks that the first callout is closed and the second stays held for the next BeginNavigate.

@@ -1,11 +1,12 @@
 /*
  * Routes a navigation request either to restoring a child slot through the request's panel
  * environment or to the injected navigation service. It then shows an error callout for a failed
- * outcome and reports the final status to the caller's completion action. The errorCallout field
- * holds the latest error callout that is still open. Each new BeginNavigate closes it first, and
- * CalloutClosed clears it once that callout closes. Callouts are shown on the UI dispatcher's
- * thread, while the completion action is sent back to the SynchronizationContext captured when
- * BeginNavigate was called.
+ * outcome and reports the final status to the caller's completion action. Navigations may overlap:
+ * only the one started last may show an error, while every one reports its status. The errorCallout
+ * field holds the one error callout that is still open. Each new BeginNavigate closes it first, a
+ * newer callout replaces it, and CalloutClosed clears it once that callout closes. Callouts are
+ * shown and closed on the UI dispatcher's thread, while the completion action is sent back to the
+ * SynchronizationContext captured when BeginNavigate was called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +28,16 @@
         private readonly IDispatcher dispatcher;
         /// <summary>
         /// Set in HandleResponse, cleared in CalloutClosed only when the closing callout is still
-        /// this one, and closed at the start of the next BeginNavigate.
+        /// this one, and closed at the start of the next BeginNavigate or when a newer callout
+        /// takes its place. Only used on the UI thread.
         /// </summary>
         private ICallout errorCallout;
+        /// <summary>
+        /// Identifies the navigation started last. Each BeginNavigate stores a new object here, so
+        /// a result can tell by reference whether a newer navigation has started since. Volatile
+        /// because BeginNavigate may write it off the UI thread.
+        /// </summary>
+        private volatile object latestNavigation;
 
         public ControlNavigationService(INavigationService navigationService, ICalloutService calloutService, IDispatcher dispatcher)
         {
@@ -46,12 +54,15 @@
         {
             Guard.ArgumentIsNotNull(controlNavigationArgs, () => controlNavigationArgs);
 
+            // A new object rather than the args, because a caller may pass the same args twice. It
+            // is stored before the close below, so an older failure either sees that it has been
+            // overtaken or has its callout closed here.
+            var navigation = new object();
+            latestNavigation = navigation;
+
             // Closing the previous error first means a fresh navigation never starts with an older
             // error still on screen.
-            if (errorCallout != null)
-            {
-                errorCallout.Close();
-            }
+            RunOnUIThread(CloseErrorCallout);
 
             bool restoredChild = false;
             // Captured on the calling thread because the result callbacks may run elsewhere. If it
@@ -73,7 +84,8 @@
                         // only reports Successful.
                         if (result.HasFailed)
                         {
-                            HandleResponse(controlNavigationArgs.ErrorTarget,
+                            HandleNavigationResponse(navigation,
+                                controlNavigationArgs.ErrorTarget,
                                 new ResponseData
                                 {
                                     Status = ResponseStatus.Failed
@@ -91,11 +103,12 @@
             if (!restoredChild)
             {
                 // The response metadata drives both the callout and the status handed to the
-                // completion action, in that order.
+                // completion action, in that order. An overtaken navigation gets no callout, but
+                // its status is still reported.
                 navigationService.BeginNavigate(controlNavigationArgs.RequestData,
                                                 result =>
                                                 {
-                                                    HandleResponse(controlNavigationArgs.ErrorTarget, result.MetaData);
+                                                    HandleNavigationResponse(navigation, controlNavigationArgs.ErrorTarget, result.MetaData);
                                                     NotifyCompletion(syncContext, controlNavigationArgs.CompletedAction, result.MetaData.Status);
                                                 });
             }
@@ -117,6 +130,50 @@
                 {
                     completedAction(state);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the response on to HandleResponse only while the given navigation is still the
+        /// latest one. The comparison runs on the UI thread, where callouts are also closed, so a
+        /// newer navigation cannot slip in between the check and the callout unnoticed.
+        /// </summary>
+        private void HandleNavigationResponse(object navigation, FrameworkElement target, ResponseData responseData)
+        {
+            RunOnUIThread(() =>
+            {
+                if (navigation == latestNavigation)
+                {
+                    HandleResponse(target, responseData);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The field itself is cleared by CalloutClosed.
+        /// </summary>
+        private void CloseErrorCallout()
+        {
+            if (errorCallout != null)
+            {
+                errorCallout.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the UI thread and through Invoke otherwise.
+        /// Needs the dispatcher to implement IUIDispatcher, like HandleResponse.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            var uiDispatcher = (IUIDispatcher) dispatcher;
+            if (uiDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                uiDispatcher.Invoke(() => action());
             }
         }
 
@@ -153,12 +210,19 @@
                     break;
             }
 
-            // Storing a new callout does not close one that is already held; only BeginNavigate
-            // closes it.
+            // The field can hold only one callout, so one that is already held is closed when a new
+            // one takes its place. The new one is stored first, so that CalloutClosed does not
+            // clear the field when the previous one closes.
             if (callout != null)
             {
+                ICallout previousCallout = errorCallout;
                 callout.Closed += CalloutClosed;
                 errorCallout = callout;
+
+                if (previousCallout != null && previousCallout != callout)
+                {
+                    previousCallout.Close();
+                }
             }
         }
 
